The card-hold texts come with braces such as {amount}, {card} and {hold} that nothing here fills in, so every screen has to know each sentence's placeholders and substitute them itself. The failure sentences end in a colon meant to lead into a reason, and when the terminal gives none the cashier is left with a dangling colon. We want the texts to hand back finished sentences in both languages, with the values in place and no stray colon when the reason is missing. The existing raw strings and their wording must stay as they are for current screens.

The header comment states the gap itself: entries with braces carry placeholders that nothing in this record replaces. The record owns the wording and its placeholders, yet the knowledge of which placeholder belongs to which sentence has to live in whoever shows it. A property typed as a plain string says nothing about needing an amount or a card, so forgetting one compiles cleanly and puts a literal brace on the cashier's display.

I know of callers that already do this by hand. The folio settle screen takes SettleCaptured and calls Replace for {amount} with an ordinal comparison. It also builds the failure messages by joining SettleCaptureRefused or SettleReleaseFailed to a reason with a space and trimming the result. Each is harmless alone, but it is the same small piece of work repeated beside every use.

The reason sentences have a visible flaw on top of that. The English SettleReleaseFailed is "The rest of the hold wasn't released:", and its colon only makes sense if something follows. With an empty release error, joining and trimming gives "The rest of the hold wasn't released:" again, because trimming removes the space and not the colon. The cashier sees a sentence that promises an explanation and stops.

So I want the record to produce finished sentences. For each entry with placeholders I add a method that carries the entry's name with Text at the end and takes exactly the values that sentence needs: TapCardText takes a terminal, HeldText an amount and a card, SettleExceedsText an amount and a hold. The compiler then asks for every value, which a plain string property cannot do.

I considered turning the properties themselves into methods, and that is wrong here. The screens read them as strings today and must keep compiling and getting the same text. The required members also serve a purpose, since both language sets must give each one a value. Leaving them alone and putting methods next to them costs a little surface but breaks nobody, and screens can move over one at a time.

Another option is numbered placeholders with string.Format. That would mean rewriting the wording in both sets, and the existing Replace on {amount} would silently stop matching. Named placeholders are also easier for a translator, who can reorder them freely. I keep them and fill by name.

For the filling, chained Replace calls would be shortest, but they scan text that has already been substituted. Take a made-up template "{card}: {amount}" with card "A{amount}" and amount "5". Replacing {card} first gives "A{amount}: {amount}", and replacing {amount} next gives "A5: 5", so the card label has been altered. Fill walks the template once, copies the text before each placeholder, appends the value, and moves past it. The same input gives "A{amount}: 5". Such a label is unlikely, but a terminal name is probably free text somebody types, and the single pass makes the order of values irrelevant.

Fill keeps any placeholder it has no value for. If a language set gains a misspelt one, the braces stay on the screen and in a test's output, where somebody can see them. Dropping it would leave a sentence with a hole that reads almost correctly, and throwing would take down a payment screen over a typo. A lone opening brace without a closing one ends the loop, and the rest of the template is copied as it stands.

The four entries that lead into a reason are SaveFailed, ReleaseFailed, SettleCaptureRefused and SettleReleaseFailed. Their methods share WithReason. It trims the reason, and if anything is left it joins lead and reason with one space. If nothing is left it returns the lead without its colon. With the reason "timeout", the English sentence becomes "The rest of the hold wasn't released: timeout", just as joining by hand gives today. With null, an empty string or only spaces it becomes "The rest of the hold wasn't released".

I let the reason be nullable because an error that may be absent is exactly the case being handled, and I would rather not make each screen coalesce it first. The placeholder values are not nullable: an amount or card that is missing means the caller chose the wrong sentence, and hiding that would not help anyone.

Amounts and holds come in as strings already formatted. The settle screen formats with Ux.Price and a currency, which is the application's business, and pulling money formatting into a text record would tie it to things it has no reason to know. Hours are different: the stale warning needs a whole number, so StaleText takes an int and writes it with the invariant culture. How a hold's age is rounded to hours remains the caller's decision.

Two using directives become necessary, one for CultureInfo and one for StringBuilder. They go between the header comment and the namespace line. The header comment has to change too, because its claim that nothing in the record replaces the placeholders becomes false. I use it to state the naming rule, so a person adding a new entry with braces knows a matching method is expected.

Nothing changes on the screens by itself. The raw strings keep their values, the language choice is untouched, and the settle screen goes on joining and replacing by hand until it is switched to the new methods. That switch belongs to the screens, and the dangling colon disappears there only once it happens. The dialog probably receives the texts through its view data, so it can call the methods on the instance it already holds.

A test should take both the Russian and the English set, call every new method with distinct values, and check that each value appears and that no brace is left. It should pass a card label containing "{amount}" and expect it back unaltered. For the reason methods it should cover null, blank and real reasons, asserting that the first two do not end in a colon and that the third keeps the colon, one space and the reason. It should also confirm that the raw entries still contain their placeholders, since current callers rely on them.

@@ -1,8 +1,13 @@
 /*
  * Supplies every user-facing string of the card-hold flow in two fixed sets, Russian and English,
  * chosen by ForLocale. Entries with braces, such as {amount}, {card}, {terminal}, {hours} and
- * {hold}, carry placeholders that nothing in this record replaces.
+ * {hold}, carry placeholders; the method named after the entry, with Text at the end, returns the
+ * sentence with its values in place. Entries that end with a colon lead into a failure reason and
+ * have such a method too; it drops the colon when there is no reason to show.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Garvora.Pos.Hotel;
 
 /// <summary>Тексты холда карты под счёт гостя по языку интерфейса; английский, когда язык не русский.</summary>
@@ -24,6 +29,10 @@
     /// language.
     /// </summary>
     public required string TapCard { get; init; }
+    /// <summary>
+    /// TapCard with the name of the terminal the guest should use.
+    /// </summary>
+    public string TapCardText(string terminal) => Fill(TapCard, ("{terminal}", terminal));
     public required string Checking { get; init; }
     /// <summary>
     /// Fits the path of BarPreauth.ResumeHoldAsync, which continues a hold left in the pending
@@ -31,6 +40,11 @@
     /// </summary>
     public required string PendingFound { get; init; }
     public required string Held { get; init; }
+    /// <summary>
+    /// Held with the blocked amount, already formatted with its currency, and the card label.
+    /// </summary>
+    public string HeldText(string amount, string card) =>
+        Fill(Held, ("{amount}", amount), ("{card}", card));
     public required string Declined { get; init; }
     /// <summary>
     /// Fits PlaceHoldResult.Unknown: the terminal gave no reply, and the journal entry is kept for
@@ -50,13 +64,27 @@
     public required string NoTerminal { get; init; }
     public required string NeedFolio { get; init; }
     public required string SaveFailed { get; init; }
+    /// <summary>
+    /// SaveFailed followed by the reason, or without its colon when the reason is missing.
+    /// </summary>
+    public string SaveFailedText(string? reason) => WithReason(SaveFailed, reason);
     public required string ActiveHold { get; init; }
+    /// <summary>
+    /// ActiveHold with the formatted amount and the card label.
+    /// </summary>
+    public string ActiveHoldText(string amount, string card) =>
+        Fill(ActiveHold, ("{amount}", amount), ("{card}", card));
     public required string ActiveHoldHint { get; init; }
     /// <summary>
     /// {hours} is the hold's age; BarPreauth.HoldIsStale marks a hold stale from StaleHours, 72
     /// hours, on.
     /// </summary>
     public required string Stale { get; init; }
+    /// <summary>
+    /// Stale with the hold's age in whole hours; rounding the age is up to the caller.
+    /// </summary>
+    public string StaleText(int hours) =>
+        Fill(Stale, ("{hours}", hours.ToString(CultureInfo.InvariantCulture)));
     public required string Release { get; init; }
     /// <summary>
     /// ReleaseConfirmTitle and ReleaseConfirm together form the confirmation before a release;
@@ -64,21 +92,51 @@
     /// </summary>
     public required string ReleaseConfirmTitle { get; init; }
     public required string ReleaseConfirm { get; init; }
+    /// <summary>
+    /// ReleaseConfirm with the formatted amount that is about to be unblocked.
+    /// </summary>
+    public string ReleaseConfirmText(string amount) => Fill(ReleaseConfirm, ("{amount}", amount));
     public required string Released { get; init; }
     public required string ReleaseFailed { get; init; }
+    /// <summary>
+    /// ReleaseFailed followed by the reason, or without its colon when the reason is missing.
+    /// </summary>
+    public string ReleaseFailedText(string? reason) => WithReason(ReleaseFailed, reason);
     public required string Close { get; init; }
     /// <summary>
     /// The settle texts combine {hold} with {amount}; SettleExceeds needs both, the amount and the
     /// hold it goes over.
     /// </summary>
     public required string SettleBadge { get; init; }
+    /// <summary>
+    /// SettleBadge with the formatted amount of the hold.
+    /// </summary>
+    public string SettleBadgeText(string hold) => Fill(SettleBadge, ("{hold}", hold));
     public required string SettleExceeds { get; init; }
+    /// <summary>
+    /// SettleExceeds with the amount to settle and the smaller hold, both formatted.
+    /// </summary>
+    public string SettleExceedsText(string amount, string hold) =>
+        Fill(SettleExceeds, ("{amount}", amount), ("{hold}", hold));
     public required string SettleCaptured { get; init; }
+    /// <summary>
+    /// SettleCaptured with the formatted amount that was taken.
+    /// </summary>
+    public string SettleCapturedText(string amount) => Fill(SettleCaptured, ("{amount}", amount));
     public required string SettleCaptureRefused { get; init; }
+    /// <summary>
+    /// SettleCaptureRefused followed by the terminal's reason, or without its colon when the
+    /// terminal gave none.
+    /// </summary>
+    public string SettleCaptureRefusedText(string? reason) => WithReason(SettleCaptureRefused, reason);
     public required string SettleCaptureUnknown { get; init; }
     public required string SettleCaptureUnavailable { get; init; }
     public required string SettleReleased { get; init; }
     public required string SettleReleaseFailed { get; init; }
+    /// <summary>
+    /// SettleReleaseFailed followed by the reason, or without its colon when the reason is missing.
+    /// </summary>
+    public string SettleReleaseFailedText(string? reason) => WithReason(SettleReleaseFailed, reason);
 
     /// <summary>
     /// Any locale that begins with "ru" in any letter case, for example "ru-RU" or "RU", gets
@@ -170,4 +228,43 @@
         SettleReleased = "The rest of the hold was released",
         SettleReleaseFailed = "The rest of the hold wasn't released:",
     };
+
+    /// <summary>
+    /// Puts the values in place in a single pass, so braces inside a value, such as a terminal
+    /// name, are never taken for a placeholder. A placeholder without a value stays as written.
+    /// </summary>
+    private static string Fill(string template, params (string Placeholder, string Value)[] values)
+    {
+        var result = new StringBuilder(template.Length);
+        var pos = 0;
+        while (pos < template.Length)
+        {
+            var open = template.IndexOf('{', pos);
+            var close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0) break;
+            result.Append(template, pos, open - pos);
+            result.Append(ValueFor(template[open..(close + 1)], values));
+            pos = close + 1;
+        }
+        return result.Append(template, pos, template.Length - pos).ToString();
+    }
+
+    private static string ValueFor(string placeholder, (string Placeholder, string Value)[] values)
+    {
+        foreach (var (name, value) in values)
+        {
+            if (name == placeholder) return value;
+        }
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Joins a text that ends with a colon to its reason; a missing or blank reason leaves the
+    /// text as a sentence of its own, without the colon.
+    /// </summary>
+    private static string WithReason(string lead, string? reason)
+    {
+        var detail = (reason ?? "").Trim();
+        return detail.Length == 0 ? lead.TrimEnd(':') : lead + " " + detail;
+    }
 }
